The test for the MapWafer command checks only three of the 25 slots, and only with wafers in the first two. A wafer recorded in a wrong slot further up, or a map with gaps read wrongly, would go unnoticed. Please have it check every slot, and also cover a map with gaps that has the last slot taken. A failure should say which slot is wrong. The LP1 to LP2 cycle test should confirm that both ports start with exactly the wafers it sets up, since mapping can leave others behind. All existing checks must stay.

The mapping test writes Map2 for LP1, clears all 25 records, sends MapWafer, and then waits until the manager is idle and slot 1 has a wafer. After that it asserts slot 0 taken and slot 2 empty. Slots 3 to 24 are never looked at, although the test clears them and the map states a value for each of them.

The single map is the other half of the gap. Map2 starts with two ones and is zeros from there on, so the wafers form one run at the bottom of the port. Code that counts the wafers and fills from slot 0 gives the same records as code that reads each position, and so does code that stops at the first zero. Only a map with holes tells these apart, and only a wafer in slot 24 shows that the last position is read at all.

I turn the test into a theory over Map2 and a second map, 1011000000001000000000001, which puts wafers in slots 0, 2, 3, 12 and 24. Both cases go through the same window path, including the check of the message list against the enum names. A separate test for the second map would repeat the whole setup for one different string. Repeating the three fixed assertions with other numbers would still leave most slots unchecked, so the expected result has to come from the map itself.

For that I want a small helper that walks the map and asks CheckHasWafer where it holds a one and CheckNoWafer where it holds a zero. I keep both calls because today's test uses both, and I would rather not assume that one is always the exact opposite of the other. The existing Wafers count cannot do this job, since it says how many wafers there are and not where. The trailing newline belongs to the file format and not to the slots, so the helper trims it before walking. Each assertion carries the port and slot number, because a bare failed boolean out of 25 would say very little.

Suppose mapping Map2 records slots 0 and 1 correctly but also puts a stray wafer in slot 7. The present assertions all pass. With the whole map compared, the test fails with "LP1 slot 7 should be empty". Suppose instead that the second map is packed downwards into slots 0 to 4. Today no case exercises that. In the new one slot 24 never gets a wafer, so the wait does not succeed and the test fails there, before the slot comparison.

The wait condition needs care. Waiting for the whole map to match would hide the useful message behind a timeout, and waiting for any wafer could let the comparison start too early. I wait for the highest taken slot, taken from the last one in the map. For Map2 that is slot 1, the same slot as today, and for the map with gaps it is slot 24. Both maps contain a wafer and the records are cleared beforehand, so the condition cannot already hold before the mapping. An entirely empty map would not fit this wait, so I leave it out.

The new case also changes what the test leaves behind. Today LP1.map always ends up as Map2. A later load probably reads that file again, so I write Map2 back in a finally block whether the case passes or fails. The wafer records are not put back and can still include slot 24. The cycle test deletes both ports' records and creates its two wafers itself, so it should be unaffected, but its final count of two in LP2 relies on that reset having worked.

I therefore have the cycle test compare both ports with their maps just before StartCycle: LP1 against Map2 and LP2 against the 25 zeros it already writes. A leftover wafer is then reported as a wrong starting slot and not as a puzzling count after the cycle. The cycle's wafers and its final assertions stay as they are. What remains to be checked in a run is that the simulated load port passes on a map with gaps unchanged, which it probably does as it is given the file's text.

@@ -31,6 +31,10 @@
         /// LP1 map with wafers in slots 0 and 1.
         /// </summary>
         const string Map2 = "1100000000000000000000000\n";
+        /// <summary>
+        /// LP1 map with gaps between the wafers and the last slot taken: slots 0, 2, 3, 12 and 24.
+        /// </summary>
+        const string MapGaps = "1011000000001000000000001\n";
         readonly MainWindowViewModel _vm;
         readonly RouteManager1 _rm = Singleton<RouteManager1>.Instance;
 
@@ -174,22 +178,34 @@
             Assert.Equal(_rm.GetFlipper().State.ToString(), _vm.FlipperState);
         }
 
-        [Fact]
-        public void ChangeStateMapWaferRecordsTheMap()
+        [Theory]
+        [InlineData(Map2)]
+        [InlineData(MapGaps)]
+        public void ChangeStateMapWaferRecordsTheMap(string map)
         {
             // The message list offered by the window must be exactly the MSG names in enum order.
             Assert.Equal(Enum.GetNames(typeof(RouteManager1.MSG)), _vm.RTMsg);
             Idle();
             Loaded("LP1");
-            File.WriteAllText(Path.Combine(ProgramFixture.Dir, "LP1.map"), Map2);
-            // All 25 records are removed, so any record afterwards must come from the new map:
-            // slots 0 and 1 present, slot 2 empty.
+            string mapFile = Path.Combine(ProgramFixture.Dir, "LP1.map");
+            File.WriteAllText(mapFile, map);
+            // All 25 records are removed, so any record afterwards must come from the new map.
             WaferManager.Instance.DeleteWafer(ModuleName.LP1, 0, 25);
-            Select("MapWafer");
-            _vm.ChangeState();
-            ProgramFixture.WaitFor(() => _rm.IsIdle && WaferManager.Instance.CheckHasWafer(ModuleName.LP1, 1));
-            Assert.True(WaferManager.Instance.CheckHasWafer(ModuleName.LP1, 0));
-            Assert.True(WaferManager.Instance.CheckNoWafer(ModuleName.LP1, 2));
+            try
+            {
+                Select("MapWafer");
+                _vm.ChangeState();
+                // Waits for the highest taken slot only, so a wrong slot is named by the check
+                // below.
+                int last = map.LastIndexOf('1');
+                ProgramFixture.WaitFor(() => _rm.IsIdle && WaferManager.Instance.CheckHasWafer(ModuleName.LP1, last));
+                AssertRecords(ModuleName.LP1, map);
+            }
+            finally
+            {
+                // Later loads of LP1 find the same map whichever case ran last.
+                File.WriteAllText(mapFile, Map2);
+            }
         }
 
         [Fact]
@@ -220,6 +236,20 @@
 
         static int Wafers(ModuleName module) => WaferManager.Instance.GetWafers(module).Count(w => !w.IsEmpty);
 
+        /// <summary>
+        /// Checks the record of every slot against a map: 1 is a wafer, 0 is an empty slot.
+        /// </summary>
+        static void AssertRecords(ModuleName module, string map)
+        {
+            string slots = map.TrimEnd('\n');
+            for (int i = 0; i < slots.Length; i++)
+            {
+                bool taken = slots[i] == '1';
+                bool matches = taken ? WaferManager.Instance.CheckHasWafer(module, i) : WaferManager.Instance.CheckNoWafer(module, i);
+                Assert.True(matches, $"{module} slot {i} should be {(taken ? "taken" : "empty")}");
+            }
+        }
+
         [Fact]
         public void StartCycleMovesTheWafersFromLP1ToLP2()
         {
@@ -228,11 +258,15 @@
             Loaded("LP2");
             File.WriteAllText(Path.Combine(ProgramFixture.Dir, "LP1.map"), Map2);
             // LP2's map is 25 zeros, and the records are reset to two wafers in LP1 slots 0 and 1.
-            File.WriteAllText(Path.Combine(ProgramFixture.Dir, "LP2.map"), new string('0', 25) + "\n");
+            string empty = new string('0', 25) + "\n";
+            File.WriteAllText(Path.Combine(ProgramFixture.Dir, "LP2.map"), empty);
             WaferManager.Instance.DeleteWafer(ModuleName.LP1, 0, 25);
             WaferManager.Instance.DeleteWafer(ModuleName.LP2, 0, 25);
             WaferManager.Instance.CreateWafer(ModuleName.LP1, 0, WaferStatus.Normal);
             WaferManager.Instance.CreateWafer(ModuleName.LP1, 1, WaferStatus.Normal);
+            // No wafer left by an earlier mapping may take part in the cycle.
+            AssertRecords(ModuleName.LP1, Map2);
+            AssertRecords(ModuleName.LP2, empty);
             _vm.StartCycle();
             try
             {
